The patcher tests are slow because every test assembly is produced by the C# compiler through CSharpCodeProvider, which starts a separate compiler process for each call. One test does this twice and the other once, and the cost grows with every case anyone adds. The assemblies only need a tiny fixed shape: a `ModuleInitializer` type with `Count`, `Own` and `Initialize`, or a single empty public class. They should be produced in process, quickly. The assembly names, the patcher runs and every existing assertion must stay exactly as they are.

Every test assembly here comes from `Compile`. That helper creates a new CSharpCodeProvider and calls `CompileAssemblyFromSource`, which starts the C# compiler as a separate process on each call. `ModuleConstructorCallsInitializeBeforeEachReturn` calls it twice, once for Plain.dll and once for Owned.dll. `AssemblyWithoutModuleInitializerIsReported` calls it once, for Other.dll. Starting the compiler is by far the most expensive step in these tests. The patcher run, the Cecil reads and `Assembly.LoadFile` are cheap by comparison. The source being compiled is trivial: the `Library` constant and "public class Other { }".

The file already uses Mono.Cecil to build IL by hand in `AddModuleConstructor`: it creates a `MethodDefinition`, emits instructions through an `ILProcessor` and writes the module back. The same library can create the whole assembly in memory with `AssemblyDefinition.CreateAssembly` and write it to disk without any external process. That is the natural replacement. It needs no new dependency, and the IL style matches the module constructor the file already writes by hand.

I considered compiling `Library` once and copying the file to Owned.dll. That would halve the compiler launches in the first test, but both copies would have the same assembly identity "Plain". `Assembly.LoadFile` on two files with the same identity, and whatever name matching the patcher does on `AssemblyName`, make that fragile. It also does nothing for the second test. Keeping a compiled library in a static and writing its bytes out has the same identity problem. Building the assembly directly avoids all of this: each file gets its own name.

The shape to build has to match what csc produces from `Library`. That is a public static class `ModuleInitializer` in the global namespace. In metadata this is Public, Abstract, Sealed and BeforeFieldInit, deriving from object. It has two public static int fields, `Count` and `Own`, and a public static `Initialize` that does `Count++`. In IL that is ldsfld Count, ldc.i4.1, add, stsfld Count, ret. csc gives the assembly the output file's name and version 0.0.0.0 when no attribute says otherwise. So the new helper takes the assembly name from `Path.GetFileNameWithoutExtension` and the module name from `Path.GetFileName`, with `new Version(0, 0, 0, 0)`. For Plain.dll that means assembly "Plain", module "Plain.dll", version 0.0.0.0, the same as before. For the second test, a helper that writes one empty public class named "Other" is enough. The task only looks for `ModuleInitializer`, and nothing instantiates `Other`.

`AddModuleConstructor` stays as it is. It reopens the file with `ReadWrite = true`, finds `ModuleInitializer` through `module.GetType` and its fields by name, and the names are unchanged. Folding the module constructor into the creation step would save one more Cecil round trip. But it would reshape a method that already works and is documented, and the gain is tiny next to removing the compiler launches.

The supporting changes follow from this. `System.CodeDom.Compiler` and `Microsoft.CSharp` are no longer needed. `System` is needed for `Version`. `TypeAttributes` and `FieldAttributes` exist in both `System.Reflection` and Mono.Cecil, so they get aliases next to the existing `MethodAttributes` alias. The header comment says the assemblies are compiled with CSharpCodeProvider, which would become false, so it changes. The doc comment on `Library`, which explains what `Count` and `Own` mean, moves to the new library helper so that explanation is kept.

Behaviour under the tests has to stay the same. Plain.dll is patched, and loading it reads the fields. The patched module constructor calls `Initialize`, so `Count` becomes 1, and nothing sets `Own`: [1, 0], as before. For Owned.dll, the hand-written `.cctor` is patched so that `Initialize` runs before each ret. At the Brtrue, `Count` is 0, so `Own` becomes 1, and then `Initialize` raises `Count` to 1: [1, 1]. These values depend only on the IL of `Initialize` and the module constructor, and that IL is equivalent to what csc emitted for `Count++`. Other.dll has no `ModuleInitializer`, so the task still returns true, sets `Error` and logs one error.

There are some edge cases. A module created by Cecil gets a `<Module>` type automatically, and `AddModuleConstructor` and the IL check both rely on finding it with `Single`. Importing `TypeSystem.Object`, `Int32` and `Void` in a new module adds the corlib reference, so `Assembly.LoadFile` can resolve the types. The module kind is Dll, as with csc's default library target. No debug information was requested before, so there is still no pdb beside the assembly. The assembly is disposed after `Write`, so the file handle is released before the patcher opens the file.

Every assertion stays. No check is dropped or loosened. The tests still compare the callers before each ret, and the loaded counter values for both assemblies. The first test also still asserts that `engine.Errors` is empty. That is now the main guard that the Cecil-built assemblies are well-formed enough for the patcher. The `[1, 0]` and `[1, 1]` checks after `Assembly.LoadFile` show that the runtime accepts the IL written by the helper, so a mistake in the hand-built `Initialize` would fail loudly instead of passing silently.

What was slow was never the code under test but its setup. After the change, each test costs a few in-memory Cecil writes and reads instead of a compiler process per assembly. Adding more cases to this class then becomes cheap, which was the point.

@@ -1,32 +1,67 @@
 /*
  * Checks DefaultThemePatcherTask, which makes an assembly's module constructor call
- * ModuleInitializer.Initialize. Test assemblies are compiled from source with CSharpCodeProvider
- * and may be given a hand-written module constructor through Mono.Cecil. The task then patches
+ * ModuleInitializer.Initialize. Test assemblies are built in process with Mono.Cecil, without
+ * starting the C# compiler, and may then be given a hand-written module constructor. The task then patches
  * each one in its folder. The result is inspected as IL with Cecil and by loading the assembly to
  * read its static counters.
  */
-using System.CodeDom.Compiler;
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using DevExpress.Build.XamlResourceProcessing;
-using Microsoft.CSharp;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using Xunit;
+using FieldAttributes = Mono.Cecil.FieldAttributes;
 using MethodAttributes = Mono.Cecil.MethodAttributes;
+using TypeAttributes = Mono.Cecil.TypeAttributes;
 
 namespace XamlResourceProcessing.Tests {
     public class DefaultThemePatcherTests {
         /// <summary>
-        /// Count counts calls to Initialize, and Own is set only by the module constructor added in
-        /// AddModuleConstructor.
+        /// Creates an empty library named after the file, with version 0.0.0.0 as the C# compiler
+        /// would give it.
         /// </summary>
-        const string Library = "public static class ModuleInitializer { public static int Count; public static int Own; public static void Initialize() { Count++; } }";
+        static AssemblyDefinition NewAssembly(string path) {
+            var name = new AssemblyNameDefinition(Path.GetFileNameWithoutExtension(path), new Version(0, 0, 0, 0));
+            return AssemblyDefinition.CreateAssembly(name, Path.GetFileName(path), ModuleKind.Dll);
+        }
 
-        static void Compile(string path, string source) {
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path }, source);
-            Assert.Empty(results.Errors);
+        /// <summary>
+        /// Writes the static class ModuleInitializer. Count counts calls to Initialize, and Own is
+        /// set only by the module constructor added in AddModuleConstructor.
+        /// </summary>
+        static void WriteLibrary(string path) {
+            using(var assembly = NewAssembly(path)) {
+                var module = assembly.MainModule;
+                var type = new TypeDefinition("", "ModuleInitializer", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed | TypeAttributes.BeforeFieldInit, module.TypeSystem.Object);
+                var count = new FieldDefinition("Count", FieldAttributes.Public | FieldAttributes.Static, module.TypeSystem.Int32);
+                type.Fields.Add(count);
+                type.Fields.Add(new FieldDefinition("Own", FieldAttributes.Public | FieldAttributes.Static, module.TypeSystem.Int32));
+                // Initialize is Count++.
+                var initialize = new MethodDefinition("Initialize", MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig, module.TypeSystem.Void);
+                var il = initialize.Body.GetILProcessor();
+                il.Emit(OpCodes.Ldsfld, count);
+                il.Emit(OpCodes.Ldc_I4_1);
+                il.Emit(OpCodes.Add);
+                il.Emit(OpCodes.Stsfld, count);
+                il.Emit(OpCodes.Ret);
+                type.Methods.Add(initialize);
+                module.Types.Add(type);
+                assembly.Write(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes an assembly that holds only an empty public class.
+        /// </summary>
+        static void WriteClass(string path, string typeName) {
+            using(var assembly = NewAssembly(path)) {
+                var module = assembly.MainModule;
+                module.Types.Add(new TypeDefinition("", typeName, TypeAttributes.Public | TypeAttributes.BeforeFieldInit, module.TypeSystem.Object));
+                assembly.Write(path);
+            }
         }
 
         /// <summary>
@@ -71,8 +106,8 @@
         [Fact]
         public void ModuleConstructorCallsInitializeBeforeEachReturn() {
             using(var project = new TempProject()) {
-                Compile(project.PathOf("Plain.dll"), Library);
-                Compile(project.PathOf("Owned.dll"), Library);
+                WriteLibrary(project.PathOf("Plain.dll"));
+                WriteLibrary(project.PathOf("Owned.dll"));
                 AddModuleConstructor(project.PathOf("Owned.dll"));
                 var engine = new BuildEngine();
                 Assert.True(Patcher(project.Dir, "Plain", engine).Execute());
@@ -96,7 +131,7 @@
         [Fact]
         public void AssemblyWithoutModuleInitializerIsReported() {
             using(var project = new TempProject()) {
-                Compile(project.PathOf("Other.dll"), "public class Other { }");
+                WriteClass(project.PathOf("Other.dll"), "Other");
                 var engine = new BuildEngine();
                 var task = Patcher(project.Dir, "Other", engine);
                 // Without a ModuleInitializer type, Execute still returns true, but Error is set
